The slow-motion effect only touches its target time scale for an instant before easing back, so a longer slow moment means stretching the whole curve. Let designers optionally have it rest at the peak for a chosen real time, excluding pauses. Existing setups must play as before.

Progress t climbs from 0 to 2 at a rate fixed by duration/2.0f, and anything above 1.0f is already the way back. Nothing lets t stay at the turning point, so the peak lasts at most a frame or so. With duration 0.5, t passes 1 at 0.25 s and reaches 2 at 0.5 s. The only way to linger near the target is a larger duration, which also makes both ramps sluggish.

I add a public holdDuration in seconds, defaulting to 0, and a local holdLeft that starts from it. Once t goes past 1 while hold time remains, the overshoot is converted back to seconds and taken from holdLeft, and t is put back to 1. A separate wait at the peak would need its own pause handling and its own prevTime bookkeeping. Spending the hold where t advances lets it share the elapsed time the loop already measures, so pauses should not eat into it.

Frames rarely land exactly on the peak or on the end of the hold, so leftover time has to carry over. Take duration 0.5, t at 0.9 and a 0.05 s frame: t becomes 1.1 today and the return has begun. With a hold of 0.03, the overshoot is 0.025 s, so t stays at 1 with 0.005 s left. Another 0.05 s frame overdraws the hold by 0.045 s, and t becomes 1.18, exactly 0.03 s behind the unheld curve. With a hold of 0 or below, the new branch never runs and t gets the same values as now.

The header and the timing comment both describe a run lasting only duration, so they need to mention the hold. A test should pin the unchanged timing at 0, the carry-over above, and a pause in the middle of the hold. One thing still to check is the easing: the hold feeds it a progress of 1, so a function that does not return 1 there would rest at some other scale.

@@ -1,6 +1,7 @@
 /*
  * After delay seconds, eases the game scene's gameTimeScale from 1 toward timeScale and back again
- * over duration. Time is measured with realtimeSinceStartup. Progress t runs from 0 to 2, the
+ * over duration, resting at the peak for an extra holdDuration seconds if that is set. Time is
+ * measured with realtimeSinceStartup. Progress t runs from 0 to 2, the
  * second half mirrors the first, and the chosen easing function shapes the curve. The scene is
  * found by the GameSceneManager tag in Start, and its play state is read every frame so progress
  * stops while the game is paused.
@@ -12,6 +13,9 @@
 
 	public float delay;
 	public float duration = 0.5f;
+
+	// Unpaused real seconds to stay at the peak, on top of duration. 0 means no hold.
+	public float holdDuration = 0.0f;
 	
 	public float timeScale = 1.0f;
 	public MathFunctionType mathFuncType = MathFunctionType.kMathFunctionSinerp;
@@ -44,6 +48,7 @@
 		float prevTime = Time.realtimeSinceStartup;
 		float originalTimeScale = 1.0f;
 		float t = 0.0f;
+		float holdLeft = holdDuration;
 		while (t <= 2.0f)
 		{
 			//if the game isnt paused, update the anim like normal
@@ -51,8 +56,21 @@
 			{
 				
 				// Each half takes duration/2 of unpaused real time. For example, duration 0.5
-				// makes t rise by 4 per second, peaking at 0.25 s and ending at 0.5 s.
+				// makes t rise by 4 per second, peaking at 0.25 s and ending at 0.5 s
+				// (plus holdDuration).
 				t += (Time.realtimeSinceStartup-prevTime) / (duration/2.0f);
+
+				if (t > 1.0f && holdLeft > 0.0f) {
+					// Time past the peak is taken from the hold first.
+					holdLeft -= (t - 1.0f) * (duration/2.0f);
+					t = 1.0f;
+
+					// Whatever the hold did not use up goes into the way back.
+					if (holdLeft < 0.0f) {
+						t -= holdLeft / (duration/2.0f);
+					}
+				}
+
 				float pT = t;
 				
 				if (t > 1.0f) {
